Once every crew member has been handed out, further picks are purely random, so the same comrade can turn up several times running while others never return. Later picks should cycle through the whole crew before anyone repeats, and never give the same member twice in a row.

GetCrewMember only guarantees variety for the first pass. While used holds fewer entries than crewNames, it redraws until it finds an index not in the list. From then on it takes the first branch and returns whatever game.Random gives. Comrade passes the result to StartIntro, so a repeated index means the same intro card again.

I want the first-pass rule to hold for every pass. The used list already records each pick in order and never shrinks between calls to Init, so the current round is simply its tail, starting at the last multiple of crewNames.Count. Checking LastIndexOf against that start replaces both branches with one loop. Clearing used at the end of a round would also work, but it throws away the last pick, which I need at the boundary: the final member of one round could otherwise open the next. So when a round is just starting and something has already been dealt, I move the limit back by one to block that member too.

Take seven names and used holding 3, 0, 5, 1, 6, 2, 4. Today the next call accepts any draw, including 4, and the call after that could give 4 again. With the new limit, Count is 7, the limit becomes 6, and a draw of 4 is refused because it sits at index 6, while 2 at index 5 is accepted. On the following call the limit is 7, so 2 is refused and 4 is allowed again.

The empty list needs care: the limit must stay 0 there, since LastIndexOf returns -1 and a limit of -1 would loop forever; hence the check for a limit above zero. During the first round the limit is 0, so the same draws are accepted as now. At most six of seven members are ever blocked, so the loop always has a candidate. A test should pin down that each block of seven picks contains every index once and that no two neighbouring picks match across a boundary.

@@ -21,8 +21,8 @@
     int crewCount =1;
     List<string> crewNames;
     /// <summary>
-    /// Indices already handed out by GetCrewMember; the list keeps growing even after repeats
-    /// start.
+    /// Indices handed out by GetCrewMember, oldest first. Every crewNames.Count entries form one
+    /// round in which no member repeats; the list keeps growing from round to round.
     /// </summary>
     List<int> used;
     int introMember;
@@ -83,19 +83,16 @@
     public int GetCrewMember()
     {
         int member;
-        // Once all seven names have been used, picks are random and can repeat; before that, the
-        // loop redraws until it hits an unused index.
-        if (used.Count >= crewNames.Count)
+        // Redraw while the member was already picked in the current round. At the start of a later
+        // round only the previous pick is blocked, so nobody comes up twice in a row.
+        int blockedFrom = used.Count - used.Count % crewNames.Count;
+        if (blockedFrom > 0 && blockedFrom == used.Count)
+            blockedFrom--;
+
+        do
         {
             member = game.Random(crewNames.Count);
-        }
-        else
-        {
-            do
-            {
-                member = game.Random(crewNames.Count);
-            } while (used.IndexOf(member) != -1);
-        }
+        } while (used.LastIndexOf(member) >= blockedFrom);
 
         used.Add(member);
         return member;
